When the algemeen document set is started, the HourGlass stays active until the document form's Show has completely finished, not just while the data is being collected. For as long as that takes, the application keeps signalling that it is busy, even though the form is already in the user's hands. The busy signal should cover only the preparation of the data and should be gone before the document form is created and shown. The contents and settings of the form must stay as they are, and starting the set must still finish only when the form's Show has finished.

Start opens a using block on a new HourGlass and does everything inside it: it fetches the layout model, fills the DataSet, creates and configures the FormLayout, and finally awaits newForm.Show(). The comment above that last call spells out the consequence, namely that HourGlass is disposed only after Show's task completes. I take HourGlass to be the usual busy-pointer scope, which its name and its use in a using statement both suggest.

The cause is that one scope covers two different phases. Collecting the data is a wait in which the user can do nothing useful with this document set, so a busy signal is right there. Showing the form is the opposite: from that moment the user is meant to work with it. Because Show is awaited rather than called synchronously, the message loop keeps running while its task is pending, and the user can be looking at a usable window under a signal that says it is not usable.

Take a run where the fetch and preparation need two seconds and Show's task stays pending for five minutes. Under the present code HourGlass lives for both, a little over five minutes. With the scope ended before the form is made, it lives for about two seconds, and the five minutes pass without it. If Show's task instead completes almost at once, the two versions differ only by that short moment.

The smallest remedy would be to declare the form variable outside the block and move only the Show call past the closing brace. I prefer to move the creation and configuration of the form out as well. A window built while a busy state is in force may pick that state up, depending on how HourGlass works, and it is cleaner if the form never exists inside the scope. It also gives a boundary that is easy to explain: data inside, window outside. Disposing HourGlass by hand just before Show would work too, but it gives up the guarantee that using offers when the fetch throws.

One step in the form's configuration is not plain property setting: IsSignRequestEnabled is awaited, so it may take time of its own. I want that wait to stay under the busy signal, so its answer is obtained at the end of the data phase and kept in a local bool. The handler is then attached on that value. With true, newForm_SignRequest is subscribed to SignRequest exactly once, as now; with false it is not subscribed, as now. The only shift is that the question is asked before the FormLayout exists rather than halfway through its setup, and a failure there no longer leaves a half-configured form behind.

The model and the DataSet are needed in both phases, the model for its LayoutContactList and the DataSet for DsReport. Both therefore have to be declared ahead of the using block. The model is assigned inside it, and since the block can only be left normally after that assignment, the compiler accepts its later use. The DataSet can simply be constructed up front; it is empty until the tables go in, so nothing about the order of the tables changes.

Everything the form receives keeps its value and its order: the target, IdBaseLayout of 10, the title, MainId, the contact list, the merging callback, AllowExcel, and ProduceReadOnlyFiles as the negation of PreventReadOnlyDocuments. If that setting is false, read-only files are still produced. Start keeps its signature and still awaits Show, so the planning lists and the FormUzk events that await it resume at the same point as before.

There is one thing to check. If Show does noticeable loading before the window appears, that part is no longer covered by this HourGlass. In that case the busy signal belongs inside Show around the loading itself, because only Show knows when the window becomes usable; holding it from here cannot tell the two apart. The opening comment and the comment on the Show call both describe the present lifetime, so they have to be rewritten along with the code.

A test should pin down the order of events: HourGlass is disposed before Show is called, and Start's task is still incomplete while Show's task is pending. It should also cover the sign-request answer both ways, and a fetch that throws, where HourGlass must still be disposed and no form created. These collaborators are constructed directly, so a manual run with a slow fetch is probably the realistic check.

@@ -2,8 +2,8 @@
  * Produces a document set from one GetUzkAlgemeenLayout call: its seven lists become named tables
  * of a DataSet, and the inherited certificate helpers receive the first table before the detail
  * tables are related to it. A FormLayout is then configured with that DataSet, the transformed
- * contact list and, when enabled, a sign-request handler. The form is shown while the HourGlass
- * object is still in scope.
+ * contact list and, when enabled, a sign-request handler. The HourGlass object covers only the
+ * preparation of the data; the form is created and shown after it has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,14 @@
         public async Task Start(List<int> idList, int mainId, Screen currentScreen)
         {
             screen = currentScreen;
+            // Filled inside the HourGlass block, handed to the form after it.
+            UzkAlgemeenLayoutModel layout;
+            var dsReport = new DataSet();
+            bool signRequestEnabled;
             using (new HourGlass())
             {
-                UzkAlgemeenLayoutModel layout = await AppRoot.Get<ILayoutRepo>().GetUzkAlgemeenLayout(
+                layout = await AppRoot.Get<ILayoutRepo>().GetUzkAlgemeenLayout(
                     idList, AppClass.Instance.UserId, AppClass.Instance.AppSet.se_isnbbu, AppClass.Instance.LayoutLangCode);
-                var dsReport = new DataSet();
                 dsReport.Tables.Add(layout.MainList.CopyToDataTableSB(new DataTable("maintable")));
                 dsReport.Tables.Add(layout.FunctieList.CopyToDataTableSB(new DataTable("functie")));
                 dsReport.Tables.Add(layout.OpleidList.CopyToDataTableSB(new DataTable("opleid")));
@@ -51,24 +54,27 @@
                 OF.AddDataRelation(dsReport, "certi", "maintable", "uzk_uk_id", "certi", "parent_id");
                 OF.AddDataRelation(dsReport, "certificaat", "maintable", "uzk_uk_id", "certificaat", "parent_id");
 
-                var newForm = new FormLayout();
-                newForm.SetTarget(AppClass.Instance.FormAppShellInstance, currentScreen);
-                newForm.IdBaseLayout = 10;
-                newForm.DsReport = dsReport;
-                newForm.Text = RegelneefStrings.Layout_UzkDocs;
-                newForm.MainId = mainId;
-                newForm.LayoutContactList.AddRange(TransFormContactList(layout.LayoutContactList));
-                if (await IsSignRequestEnabled())
-                    newForm.SignRequest += newForm_SignRequest;
-                newForm.FieldMergingCallback = new HandleFieldMergingField_FormLayout("UK", "uzk_uk_id", "uzk_personeelsnr");
-                newForm.AllowExcel = true;
-                // ProduceReadOnlyFiles is the negation of PreventReadOnlyDocuments, so read-only
-                // output results whenever that setting is false.
-                newForm.ProduceReadOnlyFiles = !AppClass.Instance.PreventReadOnlyDocuments;
-                // Awaiting Show keeps execution inside the using block, so the HourGlass object is
-                // disposed only after Show's task completes.
-                await newForm.Show();
+                // Awaited here, so that this wait is still covered by the HourGlass object.
+                signRequestEnabled = await IsSignRequestEnabled();
             }
+
+            var newForm = new FormLayout();
+            newForm.SetTarget(AppClass.Instance.FormAppShellInstance, currentScreen);
+            newForm.IdBaseLayout = 10;
+            newForm.DsReport = dsReport;
+            newForm.Text = RegelneefStrings.Layout_UzkDocs;
+            newForm.MainId = mainId;
+            newForm.LayoutContactList.AddRange(TransFormContactList(layout.LayoutContactList));
+            if (signRequestEnabled)
+                newForm.SignRequest += newForm_SignRequest;
+            newForm.FieldMergingCallback = new HandleFieldMergingField_FormLayout("UK", "uzk_uk_id", "uzk_personeelsnr");
+            newForm.AllowExcel = true;
+            // ProduceReadOnlyFiles is the negation of PreventReadOnlyDocuments, so read-only
+            // output results whenever that setting is false.
+            newForm.ProduceReadOnlyFiles = !AppClass.Instance.PreventReadOnlyDocuments;
+            // The HourGlass object is already disposed here, however long Show's task takes.
+            // Start itself still completes only after Show has completed.
+            await newForm.Show();
         }
     }
 }
